After a dungeon run, the result screen can show how the lord grew but not how the heroes did. The grade and experience sent with each hero's status are dropped, and the level the hero had before the run is lost once the inventory takes the new one. Keep each hero's growth with the run's other results: level before and after, experience given and current, grade, levels gained, and whether anyone levelled up. Several reports for one hero count as one. Heroes not in the inventory stay left out, and clearing the results clears this too. Inventory updates must not change.

RewardCreatureStatus takes five values and uses three of them. It looks the creature up by instanceId, fills a fresh CreatureInfo with nowLevel and nowExp, and hands that to UpdateItem. The grade and heroEXP parameters are never read. The network code does pass both for each hero, creature.grade and a heroEXP value, so the figures arrive and then vanish inside this method.

The second loss is less obvious. The creature fetched by GetItem still carries the level from before the run, and this method is the last point where that level and nowLevel are both at hand. Once UpdateItem runs, the inventory is meant to hold the new level, and nobody has written down the old one. A screen that opens afterwards can show that a hero is level 11, but not that the hero was level 9 when the run began.

The lord already gets better treatment. The class has lordLevelUp and lordEXP beside gold and manaStone, and the network code works out the lord's level difference before passing it in. Heroes deserve the same, except that there are several of them, so a single set of properties is not enough. I want one record per hero, held in a list beside _rewardInfos.

One option is to push hero growth into _rewardInfos as more ScoreGradeReward entries. I reject that. Those entries describe things the player was given, with a kind, a count and an instance id, and a level before and after does not fit that shape. It would also put extra rows in the list the result screen shows and sorts, which changes what players see today. A separate list leaves the reward entries exactly as they are.

Another option is to have the network code compute the difference and pass it in, as it does for the lord. That would change the signature of RewardCreatureStatus and oblige the caller to look up the old level first. The method already fetches the inventory record, so it can read creature.level itself, and the existing call keeps compiling with the same five arguments.

The order inside the method matters most. The growth has to be recorded before UpdateItem. I do not know whether UpdateItem changes the existing InventoryCreatureData in place or swaps in a new object; in the first case, reading creature.level afterwards would give the new level and every hero would appear to gain nothing. Reading it first is right either way, and a comment says so, because a later tidy-up could easily move it.

Take a hero held at level 9, reported with grade 3, nowExp 40, nowLevel 11 and heroEXP 350. Under the present lines the CreatureInfo goes in with level 11 and experience 40, and the 9, the 3 and the 350 are gone. Under the new lines the same CreatureInfo goes in, and there is also a CreatureGrowth with beforeLevel 9, nowLevel 11, nowExp 40, gainedExp 350 and grade 3. Its levelUp is 2, and isCreatureLevelUp is true.

The same hero may be reported more than once before the results are cleared. Suppose the first report takes the hero from 9 to 10 with 200 experience, and the second takes it to 11 with 150. On the second call the inventory should already say 10, so a naive second record would read 10 to 11 and the screen would list the hero twice. Instead I look for an existing record by instance id and let Report update it. The starting level stays 9, the current level becomes 11, and gainedExp adds up to 350. The grade and current experience come from the latest report.

A creature missing from the inventory is skipped today, and I keep that. Without the inventory record there is no earlier level and no data id, so a growth record would have to invent both. I turn the null check into an early return, because recording adds a nested condition of its own and the body reads better flat. The CreatureInfo that reaches UpdateItem is filled from the same values, including the uppercase hex code, so the inventory gets what it gets now.

The level difference needs one guard. If the reported level is lower than the one held, plain subtraction would give a negative number, and a screen would print something absurd. levelUp therefore reports zero in that case, while beforeLevel and nowLevel keep the raw values for anyone who wants them. I would rather not correct the levels themselves, since the inventory takes the server's level as it stands.

gainedExp is what was given, not what was absorbed. For a hero at a level cap those two probably differ, and this class knows nothing about caps or the experience each level needs. Guessing here would tie it to game tables it does not otherwise need. The property comment states the meaning, so the screen can decide how to draw a capped hero from the levels it already has.

For reading, creatureGrowths returns the list through AsReadOnly, so a screen can walk it without being able to add or clear records. It is a live view over the same list: whoever holds it sees it empty after ClearReward. That is why ClearReward has to empty the new list alongside _rewardInfos. Otherwise a second run would inherit the first run's heroes, and through the merge by instance id it would keep the older starting level too. GetCreatureGrowth serves a portrait that knows its own instance id and returns null when nothing was reported. ReadOnlyCollection needs one more using, and it is a safer choice than newer read-only interfaces if the project targets an older runtime.

I leave AlignDungeonScoreGradeReward out of it. It sorts rewards by kind and count, neither of which means anything for heroes. The order in which they are first reported is probably the order of the party, and that is the natural one for a row of portraits. I make CreatureGrowth a nested type because it has no use apart from this class, and nesting keeps the name from clashing with anything else in the program.

A test should pin five things. A level 9 hero reported at 11 yields beforeLevel 9 and levelUp 2, with the inventory updated to 11. Two reports for one hero yield one record with summed experience and the first starting level. An unknown instance id yields no record and no inventory update. A hero whose level does not change is still recorded with its experience, but leaves isCreatureLevelUp false. After ClearReward the list is empty, and the next report for the same hero starts from the level then held in the inventory.

@@ -1,11 +1,14 @@
 /*
- * Collects one dungeon result into a list of reward entries plus the lord's figures. ClearReward
+ * Collects one dungeon result into a list of reward entries plus the lord's figures. Beside them it
+ * keeps how each reported hero grew, with the level held before the run, because the inventory is
+ * given the new level before the result screen can compare the two. ClearReward
  * empties everything, and entries pile up until it is called. The Reward methods first put new
  * heroes, equipment, monsters and items into the inventory, then add an entry for each. They then
  * link that entry to its inventory record by instance id through SetRewardAddtionalData.
  * AlignDungeonScoreGradeReward reorders the list once it is filled.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// What the server gave for a dungeon run, as the result screens show it. What goes to the
@@ -18,6 +21,12 @@
 	/// AlignDungeonScoreGradeReward sorts them.
 	/// </summary>
 	private readonly List<ScoreGradeReward> _rewardInfos = new List<ScoreGradeReward>();
+
+	/// <summary>
+	/// How the heroes grew in the run, one record for each hero, kept in the order they were first
+	/// reported.
+	/// </summary>
+	private readonly List<CreatureGrowth> _creatureGrowths = new List<CreatureGrowth>();
 
 	public ScoreGradeType scoreType;
 	public ScoreGradeReward coocooBoxReward;
@@ -35,9 +44,29 @@
 	public int manaStone { get; private set; }
 	public int returnStamina { get; private set; }
 
+	/// <summary>
+	/// How the heroes grew in the run, in the order they were first reported. This is a live view:
+	/// ClearReward empties it as well.
+	/// </summary>
+	public ReadOnlyCollection<CreatureGrowth> creatureGrowths { get { return _creatureGrowths.AsReadOnly(); } }
+
+	/// <summary>
+	/// Whether at least one hero gained a level in the run.
+	/// </summary>
+	public bool isCreatureLevelUp { get { return _creatureGrowths.Exists(growth => growth.levelUp > 0); } }
+
+	/// <summary>
+	/// The growth of one hero, or null when the run reported nothing for it.
+	/// </summary>
+	public CreatureGrowth GetCreatureGrowth(long instanceId)
+	{
+		return _creatureGrowths.Find(growth => growth.instanceId == instanceId);
+	}
+
 	public void ClearReward()
 	{
 		_rewardInfos.Clear();
+		_creatureGrowths.Clear();
 		scoreType = ScoreGradeType.None;
 		coocooBoxReward = null;
 		rewardEventCoin = 0;
@@ -110,21 +139,36 @@
 		this.returnStamina = returnStamina;
 	}
 
+	/// <summary>
+	/// Takes a hero's status after the run: the growth is recorded for the result screen, then the
+	/// new level and experience go to the inventory.
+	/// </summary>
 	public void RewardCreatureStatus(long instanceId, int grade, int nowExp, int nowLevel, int heroEXP)
 	{
-		// Only a creature already in the inventory is refreshed: its new level and experience go
-		// in through a fresh CreatureInfo.
+		// A creature that is not in the inventory has no earlier level to compare with and nothing
+		// to refresh, so it is left out.
 		InventoryCreatureData creature = InventoryCreatureManager.instance.GetItem(instanceId);
-		if (creature != null)
-		{
-			CreatureInfo info = new CreatureInfo();
-			info.crs_idx = instanceId;
-			// The data id is written as uppercase hex, e.g. 6699 becomes "1A2B".
-			info.crs_code = creature.dataId.ToString("X");
-			info.crs_level = nowLevel;
-			info.experience = nowExp;
-			InventoryCreatureManager.instance.UpdateItem(instanceId, info);
-		}
+		if (creature == null)
+			return;
+
+		// Must come before UpdateItem, which puts the new level in place of the old one. A hero
+		// reported again keeps its first record, and with it the level held before the run.
+		CreatureGrowth growth = GetCreatureGrowth(instanceId);
+		if (growth == null)
+		{
+			growth = new CreatureGrowth(instanceId, creature.dataId, creature.level);
+			_creatureGrowths.Add(growth);
+		}
+		growth.Report(grade, nowExp, nowLevel, heroEXP);
+
+		// The new level and experience go in through a fresh CreatureInfo.
+		CreatureInfo info = new CreatureInfo();
+		info.crs_idx = instanceId;
+		// The data id is written as uppercase hex, e.g. 6699 becomes "1A2B".
+		info.crs_code = creature.dataId.ToString("X");
+		info.crs_level = nowLevel;
+		info.experience = nowExp;
+		InventoryCreatureManager.instance.UpdateItem(instanceId, info);
 	}
 
 	/// <summary>
@@ -250,4 +294,53 @@
 		_rewardInfos.Clear();
 		_rewardInfos.AddRange(ordered);
 	}
+
+	/// <summary>
+	/// How one hero grew in a dungeon run: the level held before it, where the run left the hero,
+	/// and the experience given on the way.
+	/// </summary>
+	public class CreatureGrowth
+	{
+		public long instanceId { get; private set; }
+		public int dataId { get; private set; }
+		public int grade { get; private set; }
+
+		/// <summary>
+		/// The level held when the hero was first reported.
+		/// </summary>
+		public int beforeLevel { get; private set; }
+		public int nowLevel { get; private set; }
+		public int nowExp { get; private set; }
+
+		/// <summary>
+		/// The experience given, added up over all reports. It is the amount given, whether or not
+		/// the hero could still use all of it.
+		/// </summary>
+		public int gainedExp { get; private set; }
+
+		/// <summary>
+		/// The number of levels gained; zero when the reported level is not above the earlier one.
+		/// </summary>
+		public int levelUp { get { return nowLevel > beforeLevel ? nowLevel - beforeLevel : 0; } }
+
+		public CreatureGrowth(long instanceId, int dataId, int beforeLevel)
+		{
+			this.instanceId = instanceId;
+			this.dataId = dataId;
+			this.beforeLevel = beforeLevel;
+			nowLevel = beforeLevel;
+		}
+
+		/// <summary>
+		/// Takes one status report: the latest grade, level and experience replace the earlier
+		/// ones, while the experience given adds up.
+		/// </summary>
+		public void Report(int grade, int nowExp, int nowLevel, int heroEXP)
+		{
+			this.grade = grade;
+			this.nowExp = nowExp;
+			this.nowLevel = nowLevel;
+			gainedExp += heroEXP;
+		}
+	}
 }
